When a PC short sublink row is imported over a stored record, an error on a column the package does not carry can end up in LocalStatus twice, and importing the row again adds another copy. The stored status should hold such an error once however often the row is imported. Distinct errors, including different ones on the same column, must all be kept.

The merge of LocalStatus for a PC row starts from the stored list, removes every entry whose column is in _UpdateColumns, and then appends everything in tempLocalStatus. The removal only asks whether a column is being written now. It never asks whether validation has just reported the same thing again. For a column that is written, the old entry goes and the new one takes its place. For a column that is not written, the old entry stays, and if validation reports it again the new one lands beside it. Validation takes the whole row model, so a finding on a column outside the package is probably quite possible, for instance when a required value is absent from the CSV.

Take stored entries A with code 1 and B with code 2, a package that writes A, and validation that reports B with code 2. Today A is removed, B survives, and the append gives B/2, B/2. A second import of the same row keeps both copies and adds a third, so the list grows each time although nothing new is wrong. With the change the stored B/2 is removed before the append, and the result is a single B/2 on the first import and on every later one. If validation reports B with code 3 instead, both versions give B/2, B/3.

I match on column name and error code together. Matching on the column alone would be shorter, but it would throw away a stored B/2 as soon as any other problem on B turned up, and a column may well carry more than one error. Skipping fresh entries that are already stored would also stop the growth, but records that already hold several copies would keep them. Removing the stored side clears all of those copies at once, because RemoveAll takes every match and the append puts one back.

The condition now has two halves, so I put it in a small private helper next to the method instead of stretching the lambda. The signature of the import method stays as it is, so the call that passes the package, the parsed model, the stored item and the parent group needs no change. One side effect is order: a stored error that is reported again moves behind the stored entries that remain. I expect readers of LocalStatus to look entries up by column and not by position, but that should be checked. The comment above the merge describes the old rule and has to state the new one.

A test should pin down the repeated B/2 case over two imports, a stored list that already contains duplicates, and the B/2 with B/3 case where both survive. It should also keep the existing example, where stored A and B with a fresh error on C give B and C. When the stored list is null, nothing is removed and the fresh errors are simply appended, as today.

@@ -127,17 +127,19 @@
                 }
 
                 // The stored LocalStatus is a JSON list of per-column errors. Entries for columns
-                // written now are dropped, because this import replaces those values, and fresh
-                // errors are appended, while entries for untouched columns survive. Example:
+                // written now are dropped, because this import replaces those values, and so are
+                // entries that validation has just reported again; then the fresh errors are
+                // appended, while all other entries for untouched columns survive. Example:
                 // stored errors on A and B, update columns containing A, validation reporting C
-                // gives [B, C]; with no validation errors it gives [B].
+                // gives [B, C]; reporting the stored error on B again gives [B], not [B, B]; with
+                // no validation errors it gives [B].
                 List<LocalStatusModel> localStatusListSource = JsonHelper.Deserialize<List<LocalStatusModel>>(sourceModel.LocalStatus);
                 if (tempLocalStatus != null && tempLocalStatus.Count > 0)
                 {
                     if (localStatusListSource == null)
                         localStatusListSource = new List<LocalStatusModel>();
                     else
-                        localStatusListSource.RemoveAll((hashItem) => { return _UpdateColumns.Contains(hashItem.ColumnName); });
+                        localStatusListSource.RemoveAll((hashItem) => { return IsLocalStatusReplaced(hashItem, _UpdateColumns, tempLocalStatus); });
 
                     localStatusListSource.AddRange(tempLocalStatus);
                 }
@@ -195,6 +197,24 @@
             return report;
         }
 
+
+        /// <summary>
+        /// Tells whether a stored LocalStatus entry gives way to the current import: either its
+        /// column is written now, or validation has reported the same error code on the same
+        /// column again. A different error code on an untouched column does not replace it.
+        /// </summary>
+        private static bool IsLocalStatusReplaced(LocalStatusModel storedStatus, List<string> updateColumns,
+            List<LocalStatusModel> freshStatusList)
+        {
+            if (updateColumns.Contains(storedStatus.ColumnName))
+                return true;
+
+            return freshStatusList.Any((freshStatus) =>
+            {
+                return freshStatus.ColumnName == storedStatus.ColumnName
+                    && freshStatus.ErrorCode == storedStatus.ErrorCode;
+            });
+        }
 
         /// <summary>
         /// Handles one mobile short sublink CSV row. It resolves the group from the parent plan and
